Accepting the concept grouping window saves every concept of the service, even those whose tick the user never touched. A grouping changed elsewhere while the window is open is silently reverted to its old value. Accept should save only the concepts whose tick was actually changed.

The loop in BtAceptar_Click goes over every row, reloads its record with CargarFicha, sets CONCEPTO_AGRUPADO from SELECCIONADO and calls Update, whether or not the user touched the tick. The reload brings in fresh values for the rest of the record, but the one field this window owns is then overwritten with whatever the grid holds. SELECCIONADO is seeded from CONCEPTO_AGRUPADO when the window loads, so for an untouched row that value is only a copy taken at opening time, and it may be stale.

Take a concept loaded as not grouped, so SELECCIONADO is 0, which another user groups while this window is open. If I accept after ticking a different concept, the present loop reloads the record with true, sets it to false and saves it, undoing the other user's work. With the new check, 0 against a loaded value of false counts as no change, so that record is neither reloaded nor saved. A concept loaded as true and then unticked gives 0 against true, so it is still stored as false.

The loaded value is already in the grid, because CONCEPTO_AGRUPADO is one of its columns and is not editable. I compare against that rather than against the reloaded record: a difference from the reloaded record could just as well come from someone else's edit, and the stale tick would win again. I read it as text equal to "True", which should match how Load seeds the tick; that rule has to stay the same in both places, so the comment says so.

One visible side effect is that a concept with an empty CONCEPTO_AGRUPADO and no tick now keeps its empty value, where today Accept stores false. Two users changing the same tick still end with the last save. Rows hidden by the filter are still examined. A test should change one tick, alter another record behind the open window, accept, and check that only the ticked concept is written.

@@ -1,9 +1,9 @@
 /*
  * Shows the amount concepts of one budget service in a grid and lets the user tick which of them
  * are grouped. Load queries the rows for the budget and service pair, adds an integer SELECCIONADO
- * column seeded from CONCEPTO_AGRUPADO, and binds the grid. Accept reloads each concept's record
- * by its code, writes the tick back as CONCEPTO_AGRUPADO, saves it and closes. Cancel closes
- * without writing anything.
+ * column seeded from CONCEPTO_AGRUPADO, and binds the grid. Accept reloads by its code the record
+ * of each concept whose tick has changed since Load, writes the tick back as CONCEPTO_AGRUPADO,
+ * saves it and closes. Cancel closes without writing anything.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -57,8 +57,8 @@
             Capa_Presentacion.Utiles.Utilidades.AnadirColumna(gvFacturacionCliente, "POR_IVA", Utilidades.Traducir("tIVA"), 1, 50);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumnaCheckBox(GridFacturacionCliente, gvFacturacionCliente, "SELECCIONADO", Capa_Presentacion.Utiles.Utilidades.Traducir("tSeleccionado"), 1, 0, 3, 24);
 
-            // SELECCIONADO is the only column passed here, and besides COD_CONCEPTO it is the only
-            // grid value Accept reads back.
+            // SELECCIONADO is the only column passed here, so CONCEPTO_AGRUPADO keeps the loaded
+            // value that Accept compares the tick with.
             List<string> columnasEditables = new List<string>();
             columnasEditables.Add("SELECCIONADO");
             Capa_Presentacion.Utiles.Utilidades.ColumnasEditables(gvFacturacionCliente, columnasEditables);
@@ -101,21 +101,24 @@
             }
             else
             {
-                // ListSourceRowCount counts every row of the bound table, so rows hidden by the
-                // auto-filter row are saved too.
+                // ListSourceRowCount counts every row of the bound table, so changed rows hidden by
+                // the auto-filter row are saved too.
                 for (int fila = 0; fila < gvFacturacionCliente.DataController.ListSourceRowCount; fila++)
                 {
+                    // Same "True" test as in Load. An untouched row is skipped, so a grouping
+                    // changed elsewhere in the meantime is not overwritten with the loaded value.
+                    bool agrupado = Convert.ToInt32(gvFacturacionCliente.GetListSourceRowCellValue(fila, "SELECCIONADO")) == 1;
+                    bool agrupadoAlCargar = Convert.ToString(gvFacturacionCliente.GetListSourceRowCellValue(fila, "CONCEPTO_AGRUPADO")) == "True";
+                    if (agrupado == agrupadoAlCargar)
+                        continue;
+
                     PresupuestoServicioImporte ficha = new PresupuestoServicioImporte();
                     int codConcepto = Convert.ToInt32(gvFacturacionCliente.GetListSourceRowCellValue(fila, "COD_CONCEPTO"));
                     // The record is reloaded from the budget, service and concept code, and only
                     // CONCEPTO_AGRUPADO is set on it before saving.
                     ficha = new ConsultaPresupuestoServicioImporte().CargarFicha(codPresupuesto, codServicio, codConcepto);
-                    if (Convert.ToInt32(gvFacturacionCliente.GetListSourceRowCellValue(fila, "SELECCIONADO")) == 1)
-                        ficha.CONCEPTO_AGRUPADO = true;
-                    else
-                        ficha.CONCEPTO_AGRUPADO = false;
-                    // Runs for every row, ticked or not, so unticking a grouped concept stores
-                    // false.
+                    // Unticking a grouped concept stores false.
+                    ficha.CONCEPTO_AGRUPADO = agrupado;
                     ficha.Update();
                 }
                 Close();
